The substitution group filter turns away or misreads some standard spellings in a filter definition. A strict attribute of 1 or 0, both valid schema booleans, stops the filter from being built. A group name that carries its namespace in braces, as {namespace}item or Q{namespace}item, is cut at the first colon inside the namespace, so it matches no fact, or every fact under complement, without any error. Both spellings should be understood. Names with a prefix or none, true and false in any case, and the FormatException for a missing or meaningless strict value must all stay as they are.

The filter takes two things from its definition: the strict flag and the name of a substitution group. Both are read more narrowly than the standards they come from. The flag goes straight through bool.Parse, and the group name is reduced to its local part by cutting after the first colon. Each works for the most common spelling and fails for another legitimate one, and the two failures look quite different to whoever wrote the filter.

Take strict first. The attribute is a schema boolean, and that type has four literals: true, false, 1 and 0. bool.Parse knows only the two words, so strict="1" raises a FormatException inside the constructor. The program builds this filter with new Filters.ConceptSubstitutionGroupFilter(filterResource, dts), so a formula that is perfectly valid on this point fails while its filters are being created. The failure is at least loud, but there is no reason for it.

The group name is the worse case, because nothing is raised. A name can carry its namespace in braces instead of a prefix, either as {namespace}local or, in the XPath form, Q{namespace}local. A qnameExpression that produces a string may well return one of these, since it saves the author from depending on a prefix binding. Namespaces nearly always contain a colon, so the first colon in such a string sits inside the namespace and not before the local name.

With SubstitutionGroup set to Q{urn:example:groups}item, the present Substring call starts just after urn: and yields example:groups}item. That is compared with the name of an enum value such as dimensionItem, and it can never be equal. The filter then keeps nothing, and since Complement inverts the choice, the complemented filter keeps everything. The non-strict widening for item is lost too, as the reduced name is no longer item. With the new reduction the same string yields item, and the choice proceeds exactly as it does for xbrli:item.

For the name I put the reduction in a small helper, GetLocalGroupName. It takes the text after the closing brace when the string opens with { or Q{, and otherwise applies the same first-colon rule as today. Switching to the last colon would look simpler, but it gives groups}item for the example above, so it does not solve the problem. Cutting at any closing brace without checking the start would work on good input, yet I prefer to recognise the two forms explicitly so that every other string keeps its current path.

For strict, the obvious library candidate is XmlConvert.ToBoolean, which accepts all four schema literals. It is case-sensitive, though, so a definition that says True, which bool.Parse accepts today, would start to fail. I would rather widen than trade one set of inputs for another. ParseStrict therefore maps 1 and 0 itself and hands everything else to bool.Parse. It trims before comparing, because bool.Parse already tolerates surrounding space around the words and the digits should not be stricter than that.

The failure cases need to remain failures. A missing attribute is still turned into the empty string, reaches bool.Parse and throws FormatException, and so does a value such as 2 or yes. I do not want a default for a missing strict here, since guessing would quietly change which facts survive. On the name side, a string that opens with a brace but never closes it falls back to the colon rule, so malformed input gives what it gives now. An empty namespace, {}item, reduces to item, whereas at present it has no colon and stays whole.

I leave the SubstitutionGroup property holding the name with its prefix or namespace in place, and do the reduction at comparison time. The property is public and settable, so other code may read the full name, and a value assigned after construction should be understood in the same way as one from the definition. It also means a literal qname and an expression result share one rule without separate handling. The namespace itself remains unchecked, just as a prefix is ignored today: the concept's group is compared as an enum name, which gives nothing to hold the namespace against.

Several comments state the old limits and would become false, so they have to move with the code. The one above the strict line says that any value but true or false throws, and the one in the loop explains the first-colon cut as the whole rule. The summary at the top should also say which spellings are accepted, as that is where someone writing a filter definition would look.

Tests should build the filter with strict as 1, 0, True and a padded digit and check the Strict property, then confirm that 2 and a missing attribute still throw FormatException. For names, a mixed list of item and dimensionItem facts should give identical results for xbrli:item, item, {urn:example:groups}item and Q{urn:example:groups}item, strict and non-strict, with and without Complement. The complemented runs matter most, because there the present fault shows up as too many facts instead of too few.

@@ -1,7 +1,9 @@
 /*
  * Keeps facts whose concept belongs to a named substitution group. When strict is false, the item
  * group also takes dimensionItem and hypercubeItem concepts, and Complement inverts the choice.
- * The group name is fixed at construction from a literal qname or a qnameExpression.
+ * The group name is fixed at construction from a literal qname or a qnameExpression. It may be
+ * written as prefix:local, {namespace}local or Q{namespace}local, and only the local part is used
+ * for matching. The strict attribute takes true, false, 1 or 0.
  */
 using System.Text.RegularExpressions;
 using XBRLConverter.Assertion.Linkbase;
@@ -14,14 +16,15 @@
 public class ConceptSubstitutionGroupFilter : ConceptCoverFilter
 {
     public bool Strict { get; set; }
+    // Holds the name with any prefix or namespace still in place. GetLocalGroupName reduces it to
+    // the part that is compared.
     public string SubstitutionGroup { get; set; }
 
     public ConceptSubstitutionGroupFilter(Resource resource, DTS dts) : base(resource, dts)
     {
-        // bool.Parse accepts only true or false, ignoring case and surrounding space. It throws
-        // FormatException for any other value, including the empty string used when the attribute
-        // is missing.
-        Strict = bool.Parse((string)resource.ResourceXElement.Attribute("strict") ?? string.Empty);
+        // strict is a schema boolean, so 1 and 0 are as valid as true and false. A missing attribute
+        // is read as the empty string, which ParseStrict rejects with a FormatException.
+        Strict = ParseStrict((string)resource.ResourceXElement.Attribute("strict") ?? string.Empty);
 
         var qname = resource
             .ResourceXElement
@@ -43,7 +46,7 @@
             .Where(d => d.Name.LocalName.Equals("qnameExpression"))
             .FirstOrDefault();
         // A qnameExpression replaces a literal qname. It is evaluated once here, with no variable
-        // set.
+        // set. The result may carry its namespace in braces instead of a prefix.
         if (qnameExpression is not null)
         {
             var val = Regex.Replace(qnameExpression.Value.Trim(), @"\s+", " ");
@@ -59,10 +62,10 @@
 
         foreach (var item in itemsToFilter)
         {
-            // Only the part after the first colon is compared, so xbrli:item becomes item. With no
-            // colon, IndexOf gives -1 and the whole string is kept. The result is matched against
-            // the name of the concept's enum value.
-            string sbG = SubstitutionGroup.Substring(SubstitutionGroup.IndexOf(':') + 1);
+            // Only the local part is compared, so xbrli:item becomes item, and so does item with its
+            // namespace in braces. The result is matched against the name of the concept's enum
+            // value.
+            string sbG = GetLocalGroupName(SubstitutionGroup);
             var subGroup = item.Concept.SubstitutionGroup.ToString();
             // Strict matching takes the named group only; non-strict also takes the groups derived
             // from it, which for item are dimensionItem and hypercubeItem.
@@ -94,4 +97,36 @@
         }
         return temp;
     }
+
+    // Reads the four schema boolean literals. The words are left to bool.Parse, which ignores case
+    // and surrounding space and throws FormatException for any value it does not know.
+    private static bool ParseStrict(string value)
+    {
+        switch (value.Trim())
+        {
+            case "1":
+                return true;
+            case "0":
+                return false;
+            default:
+                return bool.Parse(value);
+        }
+    }
+
+    // Strips the prefix or the namespace from a group name.
+    private static string GetLocalGroupName(string groupName)
+    {
+        // In {namespace}local and Q{namespace}local the namespace usually has colons of its own, so
+        // the local part is found by the closing brace.
+        bool hasNamespace = groupName.StartsWith("{", StringComparison.Ordinal)
+            || groupName.StartsWith("Q{", StringComparison.Ordinal);
+        int namespaceEnd = groupName.IndexOf('}');
+        if (hasNamespace && namespaceEnd >= 0)
+        {
+            return groupName.Substring(namespaceEnd + 1);
+        }
+
+        // With no colon, IndexOf gives -1 and the whole string is kept.
+        return groupName.Substring(groupName.IndexOf(':') + 1);
+    }
 }
